The utility tests mostly check one typical input per helper and leave the edges alone. Clamping is only tried past the end of a list, and the tracker is only tried with part of its data recorded. The struct list grows only once, the smooth value is only driven upward in big steps, and the usage history always has three entries. These are the cases where a regression would most likely slip through unnoticed. The suite should also cover the opposite and limiting inputs for these helpers, without loosening any of the checks it already has.

Each test in this class walks one typical path through a helper. In the collection test, `read.GetClamped(9)` shows that an index past the end clamps to the last item, "a". Nothing shows the other direction, a negative index clamping to the first item. `TryGetValue` is only called with -1 and only checked for failure, so the success path with a real index and the value it hands back is never asserted. `IsNullOrEmpty` is only called on a null list, so the separate "empty but not null" branch is untested.

The dictionary section has the same gap. `TryGetValueSafe` is checked only on the miss path (`""`), and `GetValueOrDefaultValue` only with a null key. A present key through `TryGetValueSafe`, and an absent but non-null key through `GetValueOrDefaultValue`, are the two most common real calls, and neither is pinned. The dictionary already holds "1" (raised to 5 by `AddValue`) and "22" from `AddRange(new[] { 1, 22 }, v => v.ToString())`. So `TryGetValueSafe("22", ...)` should succeed with 22, and a missing key such as "3" should give back the supplied default of -1.

For the data usage tracker, the only test records "b" out of "a", "b", "c" and expects used to be ["b"] and unused to be ["a", "c"]. Two limiting cases follow from the same contract. A scope that records nothing should send every item to the unused callback and nothing to the used one. A scope that records everything should leave the unused callback untouched. I want both as separate facts so that a failure names the broken case directly. The existing method stays as it is.

The existing comment says data is reported "in the order added". It is not clear from the wording whether that also binds the used callback when records arrive in a different order. So in the "everything recorded" case I record c, a, b and compare the used list after sorting it with `OrderBy`. That checks that every item arrives exactly once and does not assert an ordering the comment may not promise. For the "nothing recorded" case the unused list can be compared in order, because that is exactly the situation the existing assertion already covers ("a", "c" in the order added). To stay on known ground, I feed the tracker with `AddData("a", "b")` and `AddData(new List<string> { "c" })`, the same two call shapes the current test uses.

The struct list test starts at capacity 1 and adds three elements, so it proves that growth happens at least once. It does not prove that repeated growth keeps every element in place. A fresh fact that adds twenty vectors `(i, -i)` to a capacity-1 list forces growth over and over. It then checks `Count` is 20 and reads each element back through the indexer. It also writes `list[19].x = 100` and expects `RawArray[19]` to be `(100, -19)`. That re-checks the by-reference indexer at the far end of a grown buffer, which matters because a resize that copied into a new array while the indexer kept pointing at the old one would fail only there. Finally `Clear` should bring `Count` to 0. The existing test only checks `Count` after a re-add, where it is 1.

For `SmoothValue(1, 3, 0.5f, 1.5f)` the existing comment says updates accumulate and that at 1.0 s the value is halfway, so 2. It reaches that point with one 0.4 step plus one 0.6 step. A sharper case splits the hold into two 0.2 steps, which should both still give 1 at 0.2 s and 0.4 s. Then 0.6 more reaches 1.0 s and gives 2, and another 0.5 reaches 1.5 s and gives 3. The float sum there may land a hair off 1.5, so that check uses the same four-digit precision the existing test uses for its midpoint. After `Reset`, a zero-length update leaves the elapsed time at 0, which is inside the hold, so it should give the start value 1. That pins that `Reset` really rewinds the clock, rather than relying on the tiny 0.1 step of the current check.

The other missing direction is a target below the start. `SmoothValue(3, 1, 0.5f, 1.5f)` should hold 3 at 0.4 s, reach 2 at 1.0 s and settle at 1 after a large step. I only assert at the hold, the exact midpoint and past the end. I deliberately avoid points like 0.7 s, because the existing test only shows that the midpoint is halfway. Whether the easing in between is linear or curved is not something these lines establish, and both shapes agree at the middle and at the ends.

For `StringUsageHistory`, the test builds a three-entry history and checks `Current`, `ToString`, `ToList` and equality with a copy rebuilt from `History`. It never shows that a different history compares unequal, so an `Equals` that returned true for everything would pass today. Comparing against `new StringUsageHistory("old", "mid")` must be unequal under any sensible equality, whether structural or by reference, because the contents and the current entry differ. The other edge is a single-entry history. "only" should be the current value and the whole list, and the history should be valid, in contrast to the default one the test already shows is invalid.

I considered making all of this one large new test. I decided against it. The existing facts are organised per helper, and a failing edge case should show up under the helper it belongs to. Where an edge case shares setup with an existing test, as with the collection and dictionary checks and the history, I add assertions in place next to the related ones. Where it needs its own setup, as with the tracker, the struct list and the smooth value, I add a sibling fact with a descriptive name.

I leave the frame-spread tests alone. Their timing depends on `PlayerLoop.RunFrame` and on how elements are scheduled. The current assertions already use loose ranges for slow machines, and adding more exact expectations there would be guessing at behaviour not fixed by these lines.

A few concrete values for checking the new assertions against the code as it stands. In the collection test at the point of the new lines, `read` is ["bb", "a", "ccc", "a"]. Clamping -5 gives index 0, "bb". `TryGetValue(0, ...)` succeeds with "bb", `IsValidIndex(0)` is true and `IsInvalidIndex(-1)` is true. An empty `List<int>` seen as `IReadOnlyList<int>` should report empty. In the dictionary, "22" maps to 22 and "3" is absent, so the default -1 comes back.

Every existing assertion stays exactly as it is. No range is widened and no expected value changes. The only new names are the local variables `first`, `twentyTwo` and `single`, plus the new test methods and their locals. None of them clash with names already used in the same scopes: `list.FirstT` is a method call, not a local. The added calls are all ones the file already makes in the same shape: `GetClamped`, `TryGetValue`, `IsValidIndex`, `IsInvalidIndex`, `IsNullOrEmpty`, `TryGetValueSafe`, `GetValueOrDefaultValue`, `AddData`, `TakeScope`, `Record`, the struct list's `Add`, indexer, `RawArray` and `Clear`, `SmoothValue.Update` and `Reset`, and the history's `Current`, `ToList` and `IsValid`. So no new imports are needed; `OrderBy` comes from `System.Linq`, which is already imported.

@@ -20,6 +20,12 @@
             Assert.False(read.TryGetValue(-1, out _));
             // Out-of-range indices clamp: 9 on four items gives the last, "a".
             Assert.Equal("a", read.GetClamped(9));
+            // Negative indices clamp the other way, to the first item, "bb".
+            Assert.Equal("bb", read.GetClamped(-5));
+            Assert.True(read.TryGetValue(0, out var first) && first == "bb");
+            Assert.True(read.IsValidIndex(0) && read.IsInvalidIndex(-1));
+            // An empty list is not null, but still counts as empty.
+            Assert.True(((IReadOnlyList<int>)new List<int>()).IsNullOrEmpty());
             Assert.Equal((1, 3), (read.FirstIndexOf(s => s == "a"), read.LastIndexOf(s => s == "a")));
             Assert.Equal(("a", "ccc"), (read.MinOne(s => s.Length), read.MaxOne(s => s.Length)));
             Assert.False(new HashSet<int>().TryFindMinOne(i => i, out _));
@@ -48,6 +54,10 @@
             // A null key gives the supplied default instead of throwing.
             Assert.Equal(-1, dict.GetValueOrDefaultValue(null, -1));
             Assert.False(dict.TryGetValueSafe("", out _));
+            Assert.True(dict.TryGetValueSafe("22", out var twentyTwo));
+            Assert.Equal(22, twentyTwo);
+            // A missing key also gives the supplied default.
+            Assert.Equal(-1, dict.GetValueOrDefaultValue("3", -1));
 
             // The elements are 0, "s" and 2. Index 2 is valid, 3 is not, and only "s" casts to
             // string.
@@ -72,6 +82,40 @@
             }
             Assert.Equal(new[] { "b" }, used);
             Assert.Equal(new[] { "a", "c" }, unused);
+        }
+
+        [Fact]
+        public void DataUsageTrackerReportsEverythingUnusedWhenNothingIsRecorded()
+        {
+            var unused = new List<string>();
+            var used = new List<string>();
+            var tracker = new DataUsageTracker<string>(used.Add, unused.Add);
+            tracker.AddData("a", "b");
+            tracker.AddData(new List<string> { "c" });
+            using (tracker.TakeScope())
+            {
+            }
+            Assert.Empty(used);
+            Assert.Equal(new[] { "a", "b", "c" }, unused);
+        }
+
+        [Fact]
+        public void DataUsageTrackerReportsNothingUnusedWhenEverythingIsRecorded()
+        {
+            var unused = new List<string>();
+            var used = new List<string>();
+            var tracker = new DataUsageTracker<string>(used.Add, unused.Add);
+            tracker.AddData("a", "b");
+            tracker.AddData(new List<string> { "c" });
+            // Recorded out of order; only that each item arrives once is checked here.
+            using (var scope = tracker.TakeScope())
+            {
+                scope.Record("c");
+                scope.Record("a");
+                scope.Record("b");
+            }
+            Assert.Equal(new[] { "a", "b", "c" }, used.OrderBy(s => s));
+            Assert.Empty(unused);
         }
 
         [Fact]
@@ -93,6 +137,27 @@
         }
 
         [Fact]
+        public void FastStructListKeepsEveryElementAcrossRepeatedGrowth()
+        {
+            // Starting at capacity 1, twenty adds force repeated growth. Nothing may be lost or
+            // moved, the indexer still edits in place at the end, and Clear empties the list.
+            var list = new FastStructList<Vector2>(1);
+            for (var i = 0; i < 20; i++)
+            {
+                list.Add(new Vector2(i, -i));
+            }
+            Assert.Equal(20, list.Count);
+            for (var i = 0; i < 20; i++)
+            {
+                Assert.Equal(new Vector2(i, -i), list[i]);
+            }
+            list[19].x = 100;
+            Assert.Equal(new Vector2(100, -19), list.RawArray[19]);
+            list.Clear();
+            Assert.Equal(0, list.Count);
+        }
+
+        [Fact]
         public void FrameSpreadUpdaterKeepsEachBatchNearItsTimeBudget()
         {
             // each element costs about 1 ms: a 0.1 s budget holds about 90 of them, a loaded machine fewer
@@ -143,6 +208,27 @@
             Assert.Equal(3, smooth.Update(5));
             smooth.Reset();
             Assert.Equal(1, smooth.Update(0.1f));
+        }
+
+        [Fact]
+        public void SmoothValueAccumulatesSmallStepsAndEasesDownward()
+        {
+            // Two 0.2 s steps stay inside the 0.5 s hold. Another 0.6 s reaches 1.0 s, halfway,
+            // and 0.5 s more reaches the 1.5 s end.
+            var smooth = new SmoothValue(1, 3, 0.5f, 1.5f);
+            Assert.Equal(1, smooth.Update(0.2f));
+            Assert.Equal(1, smooth.Update(0.2f));
+            Assert.Equal(2, smooth.Update(0.6f), 4);
+            Assert.Equal(3, smooth.Update(0.5f), 4);
+            // Reset rewinds the clock, so a zero step gives the start value.
+            smooth.Reset();
+            Assert.Equal(1, smooth.Update(0f));
+
+            // A target below the start holds, then eases down the same way.
+            var falling = new SmoothValue(3, 1, 0.5f, 1.5f);
+            Assert.Equal(3, falling.Update(0.4f));
+            Assert.Equal(2, falling.Update(0.6f), 4);
+            Assert.Equal(1, falling.Update(5));
         }
 
         [Fact]
@@ -157,6 +243,13 @@
             Assert.False(default(StringUsageHistory).IsValid);
             Assert.Throws<NullReferenceException>(() => default(StringUsageHistory)[0]);
             Assert.Equal(history, new StringUsageHistory(history.History));
+            Assert.NotEqual(history, new StringUsageHistory("old", "mid"));
+
+            // A single entry is both the current value and the whole history.
+            var single = new StringUsageHistory("only");
+            Assert.True(single.IsValid);
+            Assert.Equal("only", single.Current);
+            Assert.Equal(new[] { "only" }, single.ToList());
         }
 
         private class Element : IFrameSpreadElement
